When the player's own treasure list is refreshed, the old entries are thrown away and the new ones take their place. If a treasure the player holds shares in was drawn in between, nothing in the game can tell: the refresh only says that the list changed.

We want the treasure data to recognise draws that took place since the previous refresh, announce each of them once, and keep them marked as unseen until the player has looked. The number of unseen draws should be available too. Existing list contents and update notifications must stay as they are.

The treasure data is kept as two lists, and a GC_TREASURE_DATA packet replaces one of them at a time. For the player's list, UpdateTreasureInfo calls MyTreasureList.Clear() first and then adds freshly built entries. At the end it picks delUpdateMyTreasure or delUpdateTreasure and calls it without arguments. That is enough for a window that simply redraws everything it shows.

It is not enough for the event the player cares about most. Someone who bought shares waits for the draw, and the draw reaches the client as nothing more than a different status in the next packet. Since the old entries are gone before the new ones are built, the one moment at which both states could be compared passes unused, and no listener can recover it afterwards.

A listener could keep its own copy of the list and compare. TreasureController subscribes to the update delegates, so it is a candidate, but then a draw would only be noticed while that controller is subscribed, and anything else that wants a mark would need a second copy. The class that replaces the entries holds both sides for a moment, so I do the comparison there.

First I need to know when two entries speak of the same draw. The guid alone may not settle it: treasures also carry a turn, and I cannot rule out that a guid comes back in a later one. IsSameDraw therefore asks for equal guid and equal turn. It also requires IsValid() on the entry, so that an entry without a real guid or item never matches another empty one.

Next is the question of where the unseen state lives. A separate static set of guids is possible, but it would have to be kept in step with the list by hand. FuLiRootController clears both lists directly, so such a set would survive that clearing and report draws for entries that no longer exist. A drawUnseen field on MyTreasureData disappears together with its entry, and the count is then always derived from what the list really holds.

The same choice settles what happens on the first refresh after a clear. The list is empty, so FindSameDraw returns null and FollowDraw returns false. An entry that arrives already drawn is not announced, because nobody can say whether the player has known about it for days. I prefer silence here to greeting the player with every old result at once.

Take an entry with guid 7001 and turn 12 that is not drawn yet, followed by a packet for the player's list in which the same entry is drawn. Under the present lines the old entry is cleared, the new one is added, and delUpdateMyTreasure is called; nothing marks the transition. Under the new lines the old entry is first copied into replaced, FollowDraw finds it not drawn, drawUnseen becomes true, and delTreasureDrawn receives a list with that one entry. GetUnseenDrawCount() gives 1.

Now let the same packet arrive again before the player has looked. The replaced entry is already drawn, so FollowDraw returns false and nothing is announced a second time. Its drawUnseen is true, though, and the new entry takes that over, so the count remains 1. Without this step an ordinary refresh would silently wipe the mark, which would make it useless to anything that reads it later than the announcement itself.

After MarkDrawsSeen() the flag is false on every entry. A third identical packet finds a drawn predecessor with no unseen flag, so the new entry is unmarked as well and the count is 0. If an entry should ever go back to not drawn within the same turn, it loses its mark, and a later draw is announced afresh. That follows the packet's latest word, which I think is right for a client that only mirrors the server.

The order of notifications matters. The update delegate goes first, exactly as it does today, and delTreasureDrawn follows. A listener that reacts to a draw thus finds windows that already show the new list. The announced entries sit in their own local list, so an update listener that marks the draws as seen or clears MyTreasureList cannot take away the announcement still to come.

I give the announcement its own delegate type with the drawn entries as its argument. Changing UpdateTreasureDelegate to carry them would break every subscriber, since the existing handlers take no parameters. All draws of one refresh travel in a single call, so a listener can show one message for several treasures. With no draw, or with no subscriber, the delegate is not called at all.

MarkDrawsSeen does not trigger a redraw. It is meant to be called by a window that is showing the player's list, quite possibly from within its own update handler, and calling delUpdateMyTreasure from there would run straight back into that handler. A mark shown elsewhere has to be refreshed by whoever calls it. Hooking the windows up to the new delegate and the count is separate work; until that happens the player sees no difference.

Offer packets stay out of the comparison. For them replaced and drawn remain empty, so delTreasureDrawn cannot fire, and the marks on the player's entries are untouched. An offer may well show a treasure as drawn earlier than the player's list does, but then the player's own entry would still say otherwise, and an announcement would contradict the list it points to. The search through replaced is linear for each entry, which should be fine for the handful of treasures one player probably holds.

A test should send an undrawn entry and then the drawn one, and expect one announcement carrying that guid, a count of 1 and one update call per packet. Repeating the drawn packet should bring no second announcement while the count holds, and marking as seen should bring it to 0 and keep it there through a further refresh. Further cases worth pinning are a drawn entry arriving into an empty list, the same guid with another turn, and an offer packet, none of which may announce anything.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The treasure hunt (夺宝): the treasures on offer this turn and the ones the player bought
 /// shares of. GC_TREASURE_DATA replaces one list at a time (type 0 the offer, type 1 the player's)
-/// and the open window redraws through the two update delegates.
+/// and the open window redraws through the two update delegates. A refresh of the player's list is
+/// compared with the entries it replaces: treasures drawn in between go to delTreasureDrawn and
+/// stay marked as unseen until MarkDrawsSeen.
 /// </summary>
 public class TreasureData
 {
@@ -36,26 +38,59 @@
 		{
 			return guid != ulong.MaxValue && itemId >= 0;
 		}
+
+		public bool IsDrawn()
+		{
+			return status == STATUS_DRAWN;
+		}
+
+		// The same treasure in the same turn; another turn is another draw.
+		public bool IsSameDraw(TreasureInfo other)
+		{
+			return IsValid() && guid == other.guid && turn == other.turn;
+		}
 	}
 
 	// A treasure the player bought into, with the shares the player holds.
 	public class MyTreasureData : TreasureInfo
 	{
 		public int myTimes = 0;
+		// Drawn while the player held shares, and not looked at since.
+		public bool drawUnseen = false;
+
+		// Takes over the draw state of the entry this one replaces. True when the draw took place
+		// between the two; without an earlier entry nothing is known to be new.
+		public bool FollowDraw(MyTreasureData before)
+		{
+			if (before == null || !IsDrawn())
+			{
+				return false;
+			}
+			bool bJustDrawn = !before.IsDrawn();
+			drawUnseen = bJustDrawn || before.drawUnseen;
+			return bJustDrawn;
+		}
 	}
 
 	public delegate void UpdateTreasureDelegate();
 	public static UpdateTreasureDelegate delUpdateTreasure;
 	public static UpdateTreasureDelegate delUpdateMyTreasure;
 
+	// Called after delUpdateMyTreasure with the player's treasures drawn since the last refresh.
+	public delegate void TreasureDrawnDelegate(List<MyTreasureData> drawn);
+	public static TreasureDrawnDelegate delTreasureDrawn;
+
 	public static List<TreasureInfo> TreasureList = new List<TreasureInfo>();
 	public static List<MyTreasureData> MyTreasureList = new List<MyTreasureData>();
 
 	public static void UpdateTreasureInfo(GC_TREASURE_DATA packet)
 	{
 		bool bMine = packet.type == TYPE_MYTREASURE;
+		List<MyTreasureData> replaced = new List<MyTreasureData>();
+		List<MyTreasureData> drawn = new List<MyTreasureData>();
 		if (bMine)
 		{
+			replaced.AddRange(MyTreasureList);
 			MyTreasureList.Clear();
 		}
 		else
@@ -81,6 +116,10 @@
 			{
 				MyTreasureData mine = (MyTreasureData)info;
 				mine.myTimes = At(packet.myTimes, i, 0);
+				if (mine.FollowDraw(FindSameDraw(replaced, mine)))
+				{
+					drawn.Add(mine);
+				}
 				MyTreasureList.Add(mine);
 			}
 			else
@@ -94,6 +133,22 @@
 		{
 			del();
 		}
+		if (drawn.Count > 0 && delTreasureDrawn != null)
+		{
+			delTreasureDrawn(drawn);
+		}
+	}
+
+	private static MyTreasureData FindSameDraw(List<MyTreasureData> entries, MyTreasureData wanted)
+	{
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			if (wanted.IsSameDraw(entries[i]))
+			{
+				return entries[i];
+			}
+		}
+		return null;
 	}
 
 	private static int At(List<int> values, int i, int nDefault)
@@ -125,6 +180,30 @@
 		return string.Empty;
 	}
 
+	// How many of the player's treasures were drawn without the player having looked yet.
+	public static int GetUnseenDrawCount()
+	{
+		int nCount = 0;
+		for (int i = 0; i < MyTreasureList.Count; ++i)
+		{
+			if (MyTreasureList[i].drawUnseen)
+			{
+				++nCount;
+			}
+		}
+		return nCount;
+	}
+
+	// For the window that shows the player's list. Calls no update delegate, so that it can be
+	// used from within an update handler.
+	public static void MarkDrawsSeen()
+	{
+		for (int i = 0; i < MyTreasureList.Count; ++i)
+		{
+			MyTreasureList[i].drawUnseen = false;
+		}
+	}
+
 	// Corner tag of a treasure (hot, new, ...); 0 shows none.
 	public static string GetTagSprName(int nTag)
 	{
